Switching the display on or off fails without a trace today: the result of the power call is discarded, so on a device without that backlight driver nothing happens and nobody can tell why. Such failures should be recorded in the program's log without interrupting the reminder flow.

`SwitchDisplayOn` and `SwitchDisplayOff` each call `SetDevicePower("BKL1:", POWER_NAME, …)` and discard the returned int. That call reports success as 0 and failure as an error code, for example when no device of that name exists or the driver refuses the state. Right now both failures look like success. The reminder logic calls `SwitchDisplayOff` and later `SwitchDisplayOn`, so a device whose backlight is not named `BKL1:` keeps its display as it was, and nothing explains why.

I want the result checked in one place rather than twice. A private helper takes the target state, calls `SetDevicePower`, and returns at once on 0. On any other value it writes a line through the existing `LogEntry`, naming the device, the requested state and the code. Both public methods then delegate to it, keeping their names and signatures. Throwing an exception would be the other obvious choice. I am not doing that: the main form probably calls these methods in the middle of showing a reminder, and an exception there would cost the reminder over a cosmetic failure. The program already uses `LogEntry` from its exception handlers, so logging fits how it reports trouble.

`LogEntry` can itself throw an `IOException` if the log file cannot be opened, for example on locked or full storage. The helper therefore catches that around the log call, so an IOException from the log never turns a failed backlight change into a crash. The device name moves into a constant so the call and the message cannot drift apart. The states stay 0 for on and 4 for off.

Today, `SetDevicePower` returning a nonzero code such as 2 for a switch-off is ignored and the method returns normally. With the change, the method still returns normally but the log gains "SetDevicePower(BKL1:, 4) failed with error 2". A return of 0 leaves the log untouched, exactly as before. A test should cover both paths: success writes nothing, failure writes exactly one line with the state and the code.

@@ -17,9 +17,27 @@
 		private const string ProfilesKey = @"ControlPanel\Profiles";
 		private const int RadioOff = 0x10;
 		private const int POWER_NAME = 1;
+		private const int ERROR_SUCCESS = 0;
+		private const string BacklightDevice = "BKL1:";
 
 		[DllImport("coredll.dll")]
 		private static extern int SetDevicePower(string device, int flags, int state);
+
+		/// <summary>Sets the backlight power state and records in the log when the device refuses it.</summary>
+		private void SetBacklightPower(int state)
+		{
+			int result = SetDevicePower(BacklightDevice, POWER_NAME, state);
+			if (result == ERROR_SUCCESS)
+				return;
+			try
+			{
+				LogEntry("SetDevicePower(" + BacklightDevice + ", " + state + ") failed with error " + result);
+			}
+			catch (IOException)
+			{
+				// the log cannot be written either; the display simply stays as it is
+			}
+		}
 
 		private Hashtable rawNames = new Hashtable();
 
@@ -128,12 +146,12 @@
 
 		public void SwitchDisplayOn()
 		{
-			SetDevicePower("BKL1:", POWER_NAME, 0);
+			SetBacklightPower(0);
 		}
 
 		public void SwitchDisplayOff()
 		{
-			SetDevicePower("BKL1:", POWER_NAME, 4);
+			SetBacklightPower(4);
 		}
 	}
 }
